Reading a product description means every caller has to walk sections and then items itself, repeating the same nested loop and its handling of absent arrays. Let the description model offer its content items as one ordered sequence, leaving the bound data shape unchanged.

Description exposes only the sections array, and the header comment states the consequence openly: a caller walks sections and then items to rebuild the text. That makes the traversal part of every consumer's job. Both levels are plain arrays with no initial value, so a response without a sections key leaves null there, and a plain foreach over it throws a NullReferenceException. Each consumer has to remember that separately, although the nesting is knowledge that belongs to the model.

I put the walk on Description as AllItems, an iterator that returns the items section by section. The alternative is to flatten the model itself, but sections mirrors the marketplace's response and has to keep its name and type for binding. A computed property is also possible, yet a serializer would probably write it out as an extra key if a product is ever serialized. A method avoids that. I return whole Item objects and not a joined string, because items are typed and nothing here says which types hold text or how they should be separated. That choice stays with the caller.

Take two sections, the first with items A and B, the second with item C. Today sections gives two Section objects and the caller needs a nested loop to reach A, B, C; AllItems gives A, B, C directly. If sections is null, AllItems gives an empty sequence. If only the first section has null items, it gives just C. A null entry inside the sections array still throws, as it does in a plain nested loop; I only treat absent arrays as empty.

The sections property stays as it is, so existing walks keep working and can move over one at a time. The header comment has to change, since callers no longer need to do the walk. A test should pin the order across sections, the empty result for null sections, and the skipping of a section without items.

@@ -1,9 +1,11 @@
 /*
  * Models a product as the marketplace returns it: identifiers, a structured description, images,
  * prices, stock, status, dispatch time, packaging and timestamps. Description nests sections of
- * typed content items, so a caller walks sections and then items to rebuild the text.
+ * typed content items and can list them in order, so a caller can rebuild the text without
+ * walking the sections itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Response.Erli.Seach {
 
@@ -47,6 +49,24 @@
     public class Description
     {
         public Section[] sections { get; set; }
+
+        /// <summary>
+        /// Lists the items of all sections in order; an absent array counts as empty.
+        /// </summary>
+        public IEnumerable<Item> AllItems()
+        {
+            if (sections == null)
+                yield break;
+
+            foreach (var section in sections)
+            {
+                if (section.items == null)
+                    continue;
+
+                foreach (var item in section.items)
+                    yield return item;
+            }
+        }
     }
 
     public class Section
